The cannon's aiming limits and camera sweep break when an angle range straddles the 0/360 boundary. Suppose a base starts at a yaw near 0, or a target transform is pitched upward so its pitch reads as something like 350. Then the barrel or base snaps to the far limit as soon as the reading wraps. The "movement stopped" check also misses a stop that happens across the wrap, so the squeak sound keeps playing. And with a fractional extendSideAmount, the aiming camera swings to the wrong side. Every limit and offset should work the short way round the circle, whatever the starting angles are.

Today ClampAngle wraps angle, min and max each with SimplifyAngle, one step only, and then calls Mathf.Clamp on the raw numbers. That works only when the allowed arc lies between 0 and 360 on the number line. The callers build the arc as a centre plus or minus a limit: targetTransform's pitch plus or minus maxBarrelRotateAngle, and baseStartEuler.y plus or minus maxBaseRotateAngle. Both centres come from eulerAngles, which Unity reports in the 0..360 range, and both limits are added and subtracted directly. So as soon as the centre is close enough to 0 or 360, one end of the arc falls outside the numbers the other end lives in, and the clamp picks the wrong side.

Take the base first. With a start yaw of 10 and a limit of 30, the arc is -20 to 40. The player turns left, and after the base slerps past 0 its eulerAngles.y reads 355. Next frame horz is 355 plus the input, and the old ClampAngle computes SimplifyAngle(355) as 355, min as -20 and max as 40, so Mathf.Clamp returns 40. The base is 15 degrees left of its start and well inside the allowed arc, but it gets pulled to the right-hand limit. The barrel has the same fault in a sharper form. If the target is pitched up ten degrees, its eulerAngles.x is 350, so min is 305 and max is 395, which SimplifyAngle turns into 35. vert has already been folded to -10 by SimplifyAngle180. Mathf.Clamp(-10, 305, 35) sees that -10 is below min and returns 305, so a barrel that sits exactly on the target snaps to 45 degrees above it.

The root cause is that the clamp works on positions on a number line, when what matters is signed offsets on a circle. The clean fix is to measure the angle relative to the middle of the allowed arc. Mathf.DeltaAngle gives the signed shortest difference in -180..180. I clamp that offset to plus or minus half the arc, then add it back to the centre. For the base example, the centre is 10, the half range is 30 and DeltaAngle(10, 355) is -15, so the result is -5: the base stays where the player put it. For the pitched target, DeltaAngle(350, -10) is 0, so the result is 350 and the barrel stays on the target.

I keep ClampAngle's public signature and meaning, so the call sites pass exactly what they pass today. For arcs that never touch the wrap, the new result is numerically identical whenever the angle lies within 180 degrees of the arc's centre. With a start of 45 and a limit of 30, a request of -15 gives DeltaAngle(45, -15) = -60, which is clamped to -30, giving 15, which is what the old Mathf.Clamp(-15, 15, 75) gave. So the existing expectations still hold: the base settles at 45 minus maxBaseRotateAngle, and the barrel settles at the target pitch plus maxBarrelRotateAngle. The returned value can now be something like -5 or 395 instead of 355 or 35. The horz result goes straight into Quaternion.Euler, and the vert result is likewise only used as a rotation angle, so both representations describe the same rotation.

I also considered another fix: normalise min, max and angle all into 0..360 and special-case min > max as a wrapped range. That needs branching for which side of the gap an outside angle is closer to, and it is easy to get wrong. The centre-and-offset form avoids that question altogether, because DeltaAngle already chooses the short way round. Making SimplifyAngle wrap fully would not help either: the fault lies in comparing raw numbers, not in values beyond 720.

ClampAngle has some edge cases. If the arc is a full circle or more, so the half range is 180 or above, there is nothing to clamp and I return the angle unchanged. A limit of zero gives a half range of 0 and pins the result to the centre. If a caller passes max below min, taking the absolute span and starting from the smaller end keeps the arc sensible instead of handing Mathf.Clamp an inverted range. The vert call site can keep its SimplifyAngle180 pre-fold, since it is now harmless, and SimplifyAngle stays in use through it. I only rewrite the comments there, so they describe the clamp as it now works.

The same wrap problem appears in the "movement has just ended" detection. It compares oldBarrelRotation.eulerAngles with the current eulerAngles using a plain Mathf.Abs of the difference against 0.06. If a slerp step carries the base yaw from 0.02 to 359.99, the real movement is 0.03 degrees, but the test sees 359.97 and decides the base is still moving. Because, while an axis has input, the squeak stops only when barrelStopped and baseStopped are both true, a cannon aimed near north can keep squeaking after it settles. I replace both triple comparisons with a small private helper. It takes the before and after rotations and checks each Euler axis with the absolute value of Mathf.DeltaAngle. That keeps the per-axis 0.06 threshold as it is and only fixes how a difference is measured.

The aiming camera has the last instance. In Update, y is the base yaw plus (base yaw minus start yaw) times extendSideAmount plus extendStartYOffset. The subtraction is done on raw eulerAngles. With a start of 10, a base reading of 355, an extendSideAmount of 0.5 and the default offset of 20, the old formula gives 355 + 172.5 + 20 = 547.5, which is 187.5 once wrapped: the camera flips almost to the opposite side. Taking the offset as DeltaAngle(10, 355) = -15 gives 355 - 7.5 + 20 = 367.5, which is 7.5: the camera is rotated a little left, as intended. With integer scale factors the old and new values agree modulo 360, which is why this only surfaces with fractional settings. RespawnCannon copies extendSideAmount between cannons, so such values are probably in use.

The entry formula in OnTriggerEnter uses the same offset without the scale factor. Multiplied by one, the wrapped and unwrapped offsets give the same heading modulo 360, so its result does not change. I still switch it to DeltaAngle, so both camera placements derive the side offset the same way and stay in step if the entry formula is ever scaled too. I update the comment next to the Update formula so it still describes the relationship honestly.

Nothing else changes. The limits themselves, the smoothing, the input handling, firing and the GUI fade all behave as before. The tolerances stay at 0.06 degrees per axis, and no public field changes name or default. Callers that configure the cannon or copy its limits see the same members and the same meaning.

A test should pin down ClampAngle directly with wrapped and unwrapped inputs. ClampAngle(355, -20, 40) should give -5, and ClampAngle(60, -20, 40) should give 40. ClampAngle(-10, 305, 395) should give 350, and ClampAngle(-15, 15, 75) should still give 15. A scene-level test could place the base start yaw at 10, hold left input, and assert that the base ends at -20, which reads as 340, rather than at the right-hand limit. Another test could give the target an upward pitch and check that the barrel does not jump on load.

For the settle check, the important case is a rotation from yaw 359.98 to yaw 0.01. It must count as settled under a 0.06 tolerance, where the old arithmetic treated it as a 359.97-degree move. A small nudge of 0.1 degrees must still count as moving.

@@ -126,7 +126,9 @@
 			cameraScript.lookAtObject = trajectoryLine.targetMarker;
 			
 			//orient camera sideways
-			float y = baseTransform.eulerAngles.y + ( baseTransform.eulerAngles.y-baseStartEuler.y ) + extendStartYOffset;
+			// The offset from the start yaw is taken the short way round the circle, the same
+			// way the aiming camera in Update measures it.
+			float y = baseTransform.eulerAngles.y + Mathf.DeltaAngle( baseStartEuler.y, baseTransform.eulerAngles.y ) + extendStartYOffset;
 			Vector3 tempV = cameraRotate.eulerAngles;
 			tempV.y = y;
 			cameraRotate.eulerAngles = tempV;
@@ -227,7 +229,8 @@
 			//raw angles
 			float vert = barrelTransform.transform.rotation.eulerAngles.x - (Input.GetAxis( "Vertical" )*tiltAngle);
 			
-			//clamp lots of junk around the circle
+			//keep pitch within maxBarrelRotateAngle of the target's pitch, even when that
+			//range crosses 0/360 (a target pitched up reads as 350, not -10)
 			vert = ClampAngle( SimplifyAngle180(vert), targetTransform.rotation.eulerAngles.x-maxBarrelRotateAngle, targetTransform.rotation.eulerAngles.x+maxBarrelRotateAngle );
 			
 			// Rotations from before this frame's slerp, used below to detect when movement has
@@ -244,7 +247,8 @@
 			//base movement (horizontal)
 			horz = baseTransform.transform.rotation.eulerAngles.y + Input.GetAxis( "Horizontal" )*tiltAngle;
 			// Base yaw stays within maxBaseRotateAngle of its start, for example 60 to 120 for a
-			// start of 90 and a limit of 30.
+			// start of 90 and a limit of 30. A start of 10 allows -20 to 40, so a reading of 355
+			// is treated as 15 degrees left of the start, not as past the right-hand limit.
 			horz = ClampAngle( horz, baseStartEuler.y-maxBaseRotateAngle, baseStartEuler.y+maxBaseRotateAngle );
 			
 			//using 0 for vertical angle here
@@ -255,22 +259,11 @@
 			//don't use ==, always rotating a little bit with near-zero averaging
 			//ensures you won't get perfect match for update cycles
 			float dif = 0.06f;
-			// Counts as stopped when every Euler axis moved less than 0.06 degrees this frame.
-			bool barrelStopped = false;
-			if ( Mathf.Abs(oldBarrelRotation.eulerAngles.x-barrelTransform.eulerAngles.x) < dif  &&
-				 Mathf.Abs(oldBarrelRotation.eulerAngles.y-barrelTransform.eulerAngles.y) < dif  &&
-				 Mathf.Abs(oldBarrelRotation.eulerAngles.z-barrelTransform.eulerAngles.z) < dif )
-			{
-				barrelStopped = true;
-			}
-			
-			bool baseStopped = false;
-			if ( Mathf.Abs(oldBaseRotation.eulerAngles.x-baseTransform.eulerAngles.x) < dif  &&
-				 Mathf.Abs(oldBaseRotation.eulerAngles.y-baseTransform.eulerAngles.y) < dif  &&
-				 Mathf.Abs(oldBaseRotation.eulerAngles.z-baseTransform.eulerAngles.z) < dif )
-			{
-				baseStopped = true;
-			}
+			// Counts as stopped when every Euler axis moved less than 0.06 degrees this frame,
+			// measured the short way round so a step from 359.98 to 0.01 is 0.03 degrees.
+			bool barrelStopped = RotationSettled( oldBarrelRotation, barrelTransform.rotation, dif );
+			
+			bool baseStopped = RotationSettled( oldBaseRotation, baseTransform.rotation, dif );
 			
 			//audio cues (squishing metal!)
 			if ( GameManager.GetInstance().GetSoundEffects() )
@@ -297,8 +290,10 @@
 			}
 			
 			//move camera
-			float y = baseTransform.eulerAngles.y + ( baseTransform.eulerAngles.y-baseStartEuler.y )*extendSideAmount + extendStartYOffset;
+			float y = baseTransform.eulerAngles.y + Mathf.DeltaAngle( baseStartEuler.y, baseTransform.eulerAngles.y )*extendSideAmount + extendStartYOffset;
 			// Same camera formula as on entry, but the base offset is scaled by extendSideAmount.
+			// The offset is signed and short-way-round, so a base at 355 with a start of 10
+			// counts as -15, not 345, and fractional scales keep the camera on the right side.
 			Vector3 tempV = cameraRotate.eulerAngles;
 			tempV.y = y;
 			cameraRotate.eulerAngles = tempV;
@@ -346,16 +341,34 @@
 	}
 	
 	//set the angles of the base transforms w/o angles excceding limits
-	//x,y,max ranges are absolutes from 0 degrees (don't abstract yet)
+	//min and max bound an arc on the circle, which may cross 0/360 (e.g. -20 to 40)
+	//the result can lie outside 0-360 (e.g. -5), which is the same rotation
 	public float ClampAngle( float angle, float min, float max )
 	{
-		//chop off extra amounts (get into the -360-360 range, goes haywire)
-		angle = SimplifyAngle( angle );
-		// min and max are wrapped separately from angle before the clamp.
-		min = SimplifyAngle( min );
-		max = SimplifyAngle( max );
-		
-		return Mathf.Clamp( angle, min, max );
+		//measure around the middle of the allowed arc
+		float halfRange = Mathf.Abs( max-min ) * 0.5f;
+		
+		//a full circle or more allows every direction
+		if ( halfRange >= 180 ) return angle;
+		
+		float center = Mathf.Min( min, max ) + halfRange;
+		
+		//signed shortest offset from the middle, so 355 and -5 land on the same side
+		float offset = Mathf.DeltaAngle( center, angle );
+		
+		return center + Mathf.Clamp( offset, -halfRange, halfRange );
+	}
+	
+	//true when no euler axis moved tolerance degrees or more between the two rotations,
+	//taking each difference the short way round the circle
+	private bool RotationSettled( Quaternion before, Quaternion after, float tolerance )
+	{
+		Vector3 a = before.eulerAngles;
+		Vector3 b = after.eulerAngles;
+		
+		return Mathf.Abs( Mathf.DeltaAngle(a.x, b.x) ) < tolerance  &&
+			   Mathf.Abs( Mathf.DeltaAngle(a.y, b.y) ) < tolerance  &&
+			   Mathf.Abs( Mathf.DeltaAngle(a.z, b.z) ) < tolerance;
 	}
 	
 	//convert angle to -360-360 range
